Connector lines can only be filled for a whole tree. When just one node's children change, because some were loaded, added or reordered, every other node has its lines filled again too. Starting the fill at the changed node instead is no way out: that node is then taken for the root, and everything under it loses the columns of the nodes above.

Make it possible to refill only what lies under one node of a tree, with the same lines a whole fill gives there. The caller must be able to tell when the node is not shown under that root. Whole fills stay as they are.

BuildPathLines takes one node and calls Build with an empty list of columns. Build carries that list down: each child gets the pictures from `above`, then its own picture, and the list passed on for the child's children is `above` plus one more column. So the columns a node shows always begin with the list handed to Build at the start, and an empty list is only right when the starting node really is the root.

That is why a smaller fill is impossible today. If I start at a node in the middle of a tree, its children come out with a single picture, their own, and the columns of the ancestors vanish. The only correct call is the one on the root, which goes through every shown node again and refills an observable collection for each. Anything bound to those collections probably hears about all of it, even if only one small branch has changed.

Build itself already does the right work for a branch, provided it receives the right list. So what is missing is the list of columns above a given node. The interface has what is needed to find it: PathLinesParentNode leads upward, and every parent can give the child's index, its last index and its marked index. The column that an ancestor adds depends on those three numbers and nothing else.

The rule for that column sits inline in Build: eNone under the last child, eVerticalLine_Y when the index is smaller than the marked one, eVerticalLine_W otherwise. The upward walk needs exactly the same rule. Writing it out a second time would let a branch fill drift away from a whole fill, so I move it into GetLineBelow and have both use it. The results of the whole fill do not change, since the conditions are the same and are tested in the same order.

Another way would be to read the columns back from the branch node's own TreePathLinesCollection: take all but the last picture and turn the last into a column. I decide against it. The last picture may be a custom one supplied through GetCustomLastPathLine, from which the column below cannot be told reliably, and the collection may not have been filled yet. Asking the parents works from the current state of the tree rather than from an earlier drawing.

I make it an overload that takes the root as well as the branch node, instead of climbing until the parent is null. BuildPathLines accepts any node as its root, so a tree may be drawn from a node that has a parent of its own. Climbing past it would add columns that the whole fill never shows. With the root given, the walk stops where the drawing starts. Existing callers pass a single argument, one of them by the name rootNode, and those calls still bind to the present method.

Take a root with three children at indexes 0, 1 and 2, the last index 2 and the marked index 1, and let the first child have children of its own. A whole fill gives each grandchild there two pictures: eVerticalLine_Y, because 0 is less than 1, then its own. Calling today's method on that first child gives only the own picture. With the root and the first child passed together, the walk collects eVerticalLine_Y and Build then produces the same two pictures as the whole fill. For the third child, index 2 equals the last index, so the collected column is eNone and its children keep the blank column they need.

Some cases have no sensible answer. If an ancestor reports a negative index for the child on the way, that part of the tree is not shown; if the parents run out before the root is met, the node belongs elsewhere. In both cases, and for a null argument, the new method returns false before touching any collection, so a caller can fall back to a whole fill. If both arguments are the same node, the walk takes no step and the result is that of a whole fill. The walk gathers columns from the bottom up, hence the Reverse before they are used.

There is a limit that I want stated in the summary. A branch fill leaves the branch node's own picture and the rest of the tree alone. That suits changes among the node's children, but not a change of the marked path or of the order higher up, which also affects siblings. The walk further relies on each child naming as its parent the node that lists it, so I put that on the interface members. Whether every implementer keeps to it still has to be checked; one that returns null gets false, not wrong lines.

A test should fill a tree at least three levels deep as a whole, clear the collections under one node, refill that branch and compare every node with the first result. It should do so for a branch before the marked child, at it, after it and at the last place. Further cases are a hidden ancestor and a node from another tree, both expecting false and untouched collections.

@@ -23,6 +23,7 @@
     /// <summary>A node of a tree that shows connector lines before each node.</summary>
     public interface IPathLinesTreeNode
     {
+        /// <summary>The node that has this one among its children (null at the top of the tree).</summary>
         IPathLinesTreeNode PathLinesParentNode { get; }
 
         /// <summary>The pictures of the columns before the node, from the root's column to its own.</summary>
@@ -39,17 +40,67 @@
         /// <summary>A picture of the last child's own column other than the corner, when true.</summary>
         bool GetCustomLastPathLine(IPathLinesTreeNode childNode, out eTreePathLine childNodePathLine);
 
+        /// <summary>The children (null for none); each has this node as its PathLinesParentNode.</summary>
         List<IPathLinesTreeNode> GetPathLinesChildrenNodes();
     }
 
     /// <summary>Fills the connector lines of a tree's nodes.</summary>
     public static class IPathLinesUtils
     {
-        /// <summary>Fills the pictures of every node under a root.</summary>
+        /// <summary>
+        /// Fills the pictures of every node under a root. The given node counts as the root even
+        /// when it has a parent: no columns are shown for the nodes above it.
+        /// </summary>
         public static void BuildPathLines(IPathLinesTreeNode rootNode)
         {
             if (rootNode != null)
                 Build(rootNode, new List<eTreePathLine>());
+        }
+
+        /// <summary>
+        /// Fills the pictures of every node under one node of the tree with the given root, as
+        /// filling the whole tree would. The pictures of the branch node itself and of the rest of
+        /// the tree stay as they are, so this suits a change among the branch node's children, not
+        /// a change of the order or the marked path above them.
+        /// </summary>
+        /// <returns>False, with nothing filled, when the branch node is not shown under the root.</returns>
+        public static bool BuildPathLines(IPathLinesTreeNode rootNode, IPathLinesTreeNode branchNode)
+        {
+            if (rootNode == null || branchNode == null)
+                return false;
+            List<eTreePathLine> above;
+            if (!GetLinesAbove(rootNode, branchNode, out above))
+                return false;
+            Build(branchNode, above);
+            return true;
+        }
+
+        /// <summary>The columns that the nodes from the root down to a node give to the node's children.</summary>
+        private static bool GetLinesAbove(IPathLinesTreeNode rootNode, IPathLinesTreeNode branchNode, out List<eTreePathLine> above)
+        {
+            above = new List<eTreePathLine>();
+            IPathLinesTreeNode node = branchNode;
+            while (node != rootNode)
+            {
+                IPathLinesTreeNode parent = node.PathLinesParentNode;
+                if (parent == null)
+                    return false;
+                int index = parent.GetChildViewIndex(node);
+                if (index < 0)
+                    return false;
+                above.Add(GetLineBelow(index, parent.GetLastChildViewIndex(), parent.GetMarkedChildViewIndex()));
+                node = parent;
+            }
+            above.Reverse();
+            return true;
+        }
+
+        /// <summary>The picture that goes on in a child's column beside the nodes under that child.</summary>
+        private static eTreePathLine GetLineBelow(int index, int last, int marked)
+        {
+            if (index == last)
+                return eTreePathLine.eNone;
+            return index < marked ? eTreePathLine.eVerticalLine_Y : eTreePathLine.eVerticalLine_W;
         }
 
         private static void Build(IPathLinesTreeNode node, List<eTreePathLine> above)
@@ -81,7 +132,7 @@
                     child.TreePathLinesCollection.Add(line);
                 child.TreePathLinesCollection.Add(own);
                 List<eTreePathLine> below = new List<eTreePathLine>(above);
-                below.Add(index == last ? eTreePathLine.eNone : index < marked ? eTreePathLine.eVerticalLine_Y : eTreePathLine.eVerticalLine_W);
+                below.Add(GetLineBelow(index, last, marked));
                 Build(child, below);
             }
         }
